Determining the changes of a block interface info ident fails with an InvalidCastException when the old copy is an ident of another kind, for example when a block interface info has taken the place of a different ident. The caller then gets no change information at all, not even for the attributes that every ident has. In that case the result should keep whatever the general comparison found and report all seven block interface attributes as changed. A new ident of the wrong kind must still be rejected, and a null old ident must behave as it does today.

DetermineIdentChanges first takes the result of base.DetermineIdentChanges for the two idents and then casts both of them to IBlockInterfaceInfoPrivate. Both parameters are declared as IIdent, so the signature lets a caller pass an old copy that is some other kind of ident. The hard cast of oldIdent throws InvalidCastException for such an ident. By then the base result already sits in identAttributes, and the exception throws it away.

The two casts do not deserve the same treatment. IdentServiceProvider registers this synchronizer's Instance under IdentBusinessLogics.BlockInterfaceInfo, so it is probably selected because the ident being written is a block interface info. A newIdent without the interface therefore means that the wrong synchronizer was picked, and an exception is the right answer. An oldIdent without it only means that the previous state was something else. That question has a sensible answer: there are no earlier block interface values, so every one of them is new.

That is why I want to set all seven flags and not simply return the base result. Returning only the base flags would avoid the exception, but it would claim that BlockParameterInfos, CreationId and the others are unchanged. A consumer that writes only dirty attributes, which is probably how the result is used, would then skip values that were never stored. Substituting default values for the old side is no better, because a new value that happens to equal the default would go unreported. Setting the flags without any comparison avoids both problems.

The check belongs between the two casts. The cast of newIdent stays ahead of it, so a wrong new ident still throws even if the old one is also of another kind. The base call stays where it is, and its flags are carried into the early return. I put the seven SetDirty calls into a small private method that takes the IdentAttributes and returns it. Returning the value means the method works whether IdentAttributes is a class or a struct, which I have not confirmed. The drawback is that the seven flags are now listed a second time, so a comment there asks for the list to be kept in step with the comparisons.

Take a newIdent that is a block interface info with CreationId set, and an oldIdent that implements only IIdent. Today the cast of oldIdent throws, and the caller gets no IdentAttributes. With the check in place, the caller gets the base flags plus BlockParameterInfos, ParameterModified, StructureModified, InterfaceModified, TypeOperandRefId, BlockType and CreationId. Now take two block interface infos whose parameter infos differ. The type test on oldIdent succeeds, so the early return is skipped, the cast works, and BlockParameterInfosAreDifferent decides about the BlockParameterInfos flag exactly as it does today.

Null needs care, because the is operator yields false for a null reference. Without a separate condition, a null oldIdent would silently count as an ident of another kind. Today a null passes the cast, and reading oldBii.BlockParameterInfos then fails, unless the base method has already rejected it. I keep that behaviour by requiring oldIdent to be non-null before the early return. The existing comment about the casts also has to change, since it says that both idents must implement the interface. The file header needs a sentence about the new case as well.

A test should pass an old ident of another kind and check that all seven flags are dirty and that the base flags survive. A second test should pass a new ident of the wrong kind and still expect InvalidCastException, and a third should confirm that two equal block interface infos set none of the seven flags. It still has to be checked that the base method itself accepts two idents of different kinds. It probably does, as it is handed plain IIdent references.

@@ -3,7 +3,8 @@
  * copy. It starts from the base synchronizer's result, then compares seven properties one by one
  * and marks the matching BlockInterfaceInfoAttributes flag dirty for each that differs. Parameter
  * infos go through BlockParameterInfoCompare rather than a plain inequality. The checks are
- * independent, so one call can set several flags.
+ * independent, so one call can set several flags. If the old copy is an ident of another kind,
+ * there are no earlier values to compare with, and all seven flags are marked dirty.
  */
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.BlockInterfaceInfo;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
@@ -22,9 +23,16 @@
 		public override IdentAttributes DetermineIdentChanges(IIdent newIdent, IIdent oldIdent)
 		{
 			IdentAttributes identAttributes = base.DetermineIdentChanges(newIdent, oldIdent);
-			// Both idents must implement IBlockInterfaceInfoPrivate; otherwise the casts throw
-			// InvalidCastException before any comparison.
+			// The new ident must implement IBlockInterfaceInfoPrivate; otherwise the cast throws
+			// InvalidCastException.
 			IBlockInterfaceInfoPrivate newBii = (IBlockInterfaceInfoPrivate)newIdent;
+			// An old ident of another kind has no block interface values, so each value of the new
+			// ident counts as changed. A null old ident is a caller error and does not count as an
+			// ident of another kind.
+			if (oldIdent != null && !(oldIdent is IBlockInterfaceInfoPrivate))
+			{
+				return MarkAllBlockInterfaceInfoAttributesDirty(identAttributes);
+			}
 			IBlockInterfaceInfoPrivate oldBii = (IBlockInterfaceInfoPrivate)oldIdent;
 			if (BlockParameterInfoCompare.BlockParameterInfosAreDifferent(oldBii.BlockParameterInfos, newBii.BlockParameterInfos))
 			{
@@ -59,6 +67,20 @@
 			return identAttributes;
 		}
 
+		// Adds every flag that DetermineIdentChanges can set itself to the given base result. Keep
+		// this list in step with the comparisons there.
+		private static IdentAttributes MarkAllBlockInterfaceInfoAttributesDirty(IdentAttributes identAttributes)
+		{
+			identAttributes.SetDirty(BlockInterfaceInfoAttributes.BlockParameterInfos);
+			identAttributes.SetDirty(BlockInterfaceInfoAttributes.ParameterModified);
+			identAttributes.SetDirty(BlockInterfaceInfoAttributes.StructureModified);
+			identAttributes.SetDirty(BlockInterfaceInfoAttributes.InterfaceModified);
+			identAttributes.SetDirty(BlockInterfaceInfoAttributes.TypeOperandRefId);
+			identAttributes.SetDirty(BlockInterfaceInfoAttributes.BlockType);
+			identAttributes.SetDirty(BlockInterfaceInfoAttributes.CreationId);
+			return identAttributes;
+		}
+
 		public static readonly BlockInterfaceInfoBlSynchronizer_V15 Instance = new BlockInterfaceInfoBlSynchronizer_V15();
 	}
 }
